Ranged rules roll any whole number between min and max, so a challenge can ask for an awkward target such as 1237. Let a rule optionally carry a step as a fifth value after the maximum, so targets land on tidy increments counted from the minimum. Rules with three or four values must behave as before.

A rule with a range draws its target through CalculateValue, which takes a float from Random.Range and cuts it to an int. For "16:3:500:2000" a draw of 1237.6 becomes 1237, which is a legal target but reads oddly when Challenge puts rule.Value into the description. The encoding has no way to ask for something rounder: the constructor accepts only three or four tokens, so "16:3:500:2000:250" logs a bad encoding and returns before anything is parsed.

I want the step in the rule string itself, as an optional last token, because sensible increments differ between coins, distance and punches. A fixed rounding rule per attribute would alter targets for rules that already exist. Inside CalculateValue I prefer picking a whole number of steps above the minimum over rounding the existing float roll. Rounding to multiples could fall below the minimum or favour some values, while counting steps gives each one the same chance. The integer form of Random.Range excludes its upper bound, so the count needs one added for the last step to be reachable.

With the new form, "16:3:500:2000:250" has six steps and yields 500, 750 and so on up to 2000. When the range does not divide evenly, the last step that fits is the top: "16:3:100:180:50" gives 100 or 150. Equal bounds such as "16:3:7:7:5" leave zero steps and give 7. A step of zero or less falls through to the present roll, which also avoids dividing by zero. The result is still cut to a whole number, so a fractional step can repeat values. The weight and level adjustments run after the roll and can probably still move a target off its step; I accept that, since those limits matter more.

Step has to be parsed before CalculateValue runs. Challenge restores saved values into rule.Value, so a restored target does not depend on a new roll. Tests should pin the equal-bounds case, check that repeated stepped rolls stay in range and on a step, and confirm that "16:3" is still rejected.

@@ -58,17 +58,21 @@
 	float minValue;
 	float maxValue;
 	/// <summary>
+	/// Spacing of the rolled targets, counted from minValue; zero means any whole number.
+	/// </summary>
+	float step;
+	/// <summary>
 	/// Stays false when the token count is wrong, so Evaluate then returns false.
 	/// </summary>
 	bool valid;
 
 	public Rule(string ruleEncoded)
 	{
-		// Accepts "attr:op:value" or "attr:op:min:max"; e.g. "6:3:100" means coins greaterEqual
-		// 100.
+		// Accepts "attr:op:value", "attr:op:min:max" or "attr:op:min:max:step"; e.g. "6:3:100"
+		// means coins greaterEqual 100.
 		string[] tokens = ruleEncoded.Split(':');
 
-		if (tokens.Length != 3 && tokens.Length != 4)
+		if (tokens.Length < 3 || tokens.Length > 5)
 		{
 			Debug.LogErrorFormat("[Rule] Error: bad encoding {0}", ruleEncoded);
 			return;
@@ -77,10 +81,11 @@
 		Attribute = (EAttribute)(int.Parse(tokens[0]));
 		operation = (Operation)(int.Parse(tokens[1]));
 
-		if (tokens.Length == 4)
+		if (tokens.Length >= 4)
 		{
 			minValue = float.Parse(tokens[2]);
 			maxValue = float.Parse(tokens[3]);
+			step = tokens.Length == 5 ? float.Parse(tokens[4]) : 0f;
 			Value = CalculateValue();
 		}
 		else
@@ -115,6 +120,13 @@
 
 	public float CalculateValue()
 	{
+		if (step > 0f)
+		{
+			// The last step that fits is included; e.g. 100 to 180 by 50 gives 100 or 150.
+			int stepCount = (int)((maxValue - minValue) / step);
+			return (int)(minValue + step * Random.Range(0, stepCount + 1));
+		}
+
 		// Truncates the roll, e.g. 7.6 becomes 7; on a three-token rule both bounds are zero,
 		// giving 0.
 		return (int)(minValue == maxValue ? minValue : Random.Range(minValue, maxValue));
